The evolution staging is meant to run straight through: animation, touch prompt, result dialog, next screen. Today nothing in it remembers how far it has come. The end of the animation can be handled again after a skip, which replays the touch prompt and makes it tappable again, even over the dialog. Pressing both dialog buttons while the dialog closes asks for the sound cleanup and the screen jump twice. Each stage should be passed exactly once per run, with late or repeated taps and callbacks ignored. A normal playthrough should look and behave as it does now.

The staging is a chain of four stages: the In animation plays, the touch screen waits for a tap, the result dialog is up, and the scene is left. The present code never writes that chain down. Each handler assumes it can only run at the right moment and acts unconditionally, so the order holds only as long as colliders, active flags and animation callbacks happen to cooperate.

The first weak spot is the end of the animation. Two routes lead there: the completion callback passed to Play("In"), and skipAnimation, which the tap area's click handler calls. Both play On and call activeTouchScreen, and neither checks whether the other has already done so. skipAnimation does call Stop on the animator first, but whether that also drops the pending completion callback depends on AnimatorHelper, and that still has to be checked. The staging should be correct either way.

Take a tap halfway through In, with the callback still arriving afterwards. Under the present lines the skip plays On and calls activeTouchScreen, which turns the tap area off, enables the touch screen's collider and plays its In. The late callback then does all of that again. The player sees the prompt animate in twice, which is untidy but harmless so far.

It gets worse if the player taps the prompt before the late callback arrives. The touch handler plays Out, disables the collider and calls dialogOpen. The callback then enables the collider again and plays the prompt's In while the dialog is up, so one more tap calls dialogOpen a second time. The present comment in buttonSetting argues that each enabling leads to one dialogOpen. That is true, but nothing limits the number of enablings to one.

The second weak spot is the dialog. Each button calls Out and does its real work in Out's callback: seBgmRemove, then a jump. Nothing in the two delegates prevents a second press while Out is still running. UIDialog may block input during that time, but I would rather not let the scene change hang on it.

For example, the player presses left and then right during the closing animation. Under the present lines Out is requested twice with two different callbacks. If both are honoured, the sounds are removed twice, JumpEvolutionBaseScreen is called, and so is JumpEvolutionPartnerScreen. Which screen wins is then a matter of timing. The first press ought to decide.

Both problems have the same cause, so I want one remedy: a private field holding the current stage, and a small helper that moves from a named stage to the next one and reports whether it did. A handler that belongs to Playing can only act while the stage is Playing. Anything late or repeated finds the stage already moved on and returns without touching the screen.

The alternative the code itself suggests is more flag switching on the objects: unhooking click handlers, disabling the dialog's buttons, turning the tap area off in more places. That spreads the rule over several components and does nothing about the animator callback, which is not an input at all. A separate boolean per case would work, but it would leave four related facts in unrelated variables, with combinations that make no sense. One enum with four values cannot contradict itself.

With that in place, the two endings of the animation become one method, finishAnimation, with a flag saying whether the animation was skipped. It claims the move from Playing to Waiting before doing anything else. That order matters: if Stop were to invoke the completion callback synchronously, the nested call would find Waiting and return. In the halfway-tap example, the skip moves Playing to Waiting and shows the prompt once, and the late callback does nothing, whether the prompt or the dialog is showing by then.

The natural ending currently turns the tap area off before playing On and then calls activeTouchScreen, which turns it off as well. I drop the first of these, so the tap area goes inactive just after On is requested instead of just before, within the same call. That is already the order on the skip route. The only difference between the two endings is then the Stop call, which stays reserved for a skip.

The touch handler's body moves into leaveTouchScreen, which claims the move from Waiting to Dialog and then does what the handler does today in the same order: Out, collider off, dialogOpen. I keep disabling the collider, because an invisible prompt should not go on swallowing taps. It is simply no longer the only thing that keeps the dialog from being opened twice.

Both dialog buttons go through leaveDialog, which claims the move from Dialog to Leaving and takes a flag for the destination. In the left-then-right example the first press moves the stage to Leaving and requests Out, and the second press returns at once. Only JumpEvolutionBaseScreen follows, after one seBgmRemove. The partner jump still reads m_baseCardNum inside Out's callback, as it does now, so the value is taken at the same moment.

The starting value deserves some care. I set the stage to Playing at the head of OnStart, before any click handler is registered, rather than in inAnimation. If a later part of the setup failed, a tap on the tap area would still be accepted as a skip, as it is today. Setting it there also means that calling OnStart again begins a fresh run instead of inheriting the last stage of the previous one. The scene class, which fetches this component and fills in the textures of imgChr01 and imgChr02, needs no change, since those fields and the signature of OnStart stay as they are.

A test should pin down the sequences rather than the enum. A skip followed by the completion callback must play the touch screen's In once, and the same callback after the dialog has opened must leave the collider disabled. Two touches must open the dialog once. Left then right must end in the base screen, and right then left in the partner screen, each with one sound cleanup. Finally, an untouched run and a skipped run should each still reach the dialog and be able to leave by either button.

@@ -21,6 +21,18 @@
     public SpriteTexture imgChr01;                      ///< 進化後のキャラクター
     public SpriteTexture imgChr02;                      ///< 進化前のキャラクター
     private UIDialog m_resultEvolutionDialog;           ///< UIダイアログ
+    private StagingStep m_step = StagingStep.Playing;   ///< 演出の進行状況
+
+    /// <summary>
+    /// The steps of the staging in the order they happen. OnStart sets the first one; after that
+    /// only advanceStep moves on, so every step is passed once per run.
+    /// </summary>
+    private enum StagingStep {
+        Playing,                                        ///< In演出の再生中
+        Waiting,                                        ///< タッチ待ち
+        Dialog,                                         ///< 結果ダイアログの表示中
+        Leaving,                                        ///< 次の画面へ遷移中
+    }
 
     /// <summary>
     /// Read on each access from the tap area's static instance.
@@ -54,6 +66,9 @@
     /// @brief 変数の初期化
     /// Append商品ID：206
     public void OnStart() {
+        // Set before any click handler is registered, so the first tap already counts as a skip.
+        m_step = StagingStep.Playing;
+
         // resultEvolution runs before inAnimation, so the dialog exists before any tap can reach
         // dialogOpen.
         buttonSetting();
@@ -72,12 +87,10 @@
                 skipAnimation();
         };
 
-        // The collider is disabled right after the tap and only activeTouchScreen enables it
-        // again, so each enabling leads to one dialogOpen.
+        // leaveTouchScreen only acts while the staging waits for a touch, so the dialog opens
+        // once per run.
         AppClickSoundEventClick.Get(TouchScreen.GetComponent<TouchScreen>().Collider.gameObject).onClick += delegate(GameObject go) {
-            AnimatorHelper.Get(TouchScreen.GetComponent<TouchScreen>().Anime).Play("Out");
-            TouchScreen.GetComponent<TouchScreen>().Collider.enabled = false;
-            dialogOpen();
+            leaveTouchScreen();
         };
     }
 
@@ -86,12 +99,10 @@
     /// @brief 演出の処理
     /// Append商品ID：206
     void inAnimation() {
-        // This completion callback does the same as skipAnimation, so both endings leave the same
-        // state.
+        // The completion callback and skipAnimation share finishAnimation, so both endings leave
+        // the same state and only the first of them counts.
         AnimatorHelper.Get(ctrlStagingEvolutin).Play("In", delegate(GameObject go) {
-                TapArea.SetActive(false);
-                AnimatorHelper.Get(ctrlStagingEvolutin).Play("On");
-                activeTouchScreen();
+                finishAnimation(false);
         });
     }
 
@@ -100,9 +111,35 @@
     /// @brief スキップ演出の処理
     /// Append商品ID：206
     void skipAnimation() {
-        AnimatorHelper.Get(ctrlStagingEvolutin).Stop();
+        finishAnimation(true);
+    }
+
+    /// <summary>
+    /// Ends the In animation, holds the On state and shows the touch screen. skip_ is true when
+    /// the animation is still running and has to be stopped first.
+    /// </summary>
+    void finishAnimation(bool skip_) {
+        // The step moves on before Stop, so a completion callback fired by Stop is ignored too.
+        if (!advanceStep(StagingStep.Playing, StagingStep.Waiting)) {
+            return;
+        }
+        if (skip_) {
+            AnimatorHelper.Get(ctrlStagingEvolutin).Stop();
+        }
         AnimatorHelper.Get(ctrlStagingEvolutin).Play("On");
         activeTouchScreen();
+    }
+
+    /// <summary>
+    /// Moves the staging from from_ to to_. Returns false and changes nothing when the staging is
+    /// not at from_, which means the caller is late or repeated and must do nothing.
+    /// </summary>
+    bool advanceStep(StagingStep from_, StagingStep to_) {
+        if (m_step != from_) {
+            return false;
+        }
+        m_step = to_;
+        return true;
     }
 
     void voiceSeSetting() {
@@ -138,6 +175,36 @@
         AnimatorHelper.Get(TouchScreen.GetComponent<TouchScreen>().Anime).Play("In");
     }
 
+    /// <summary>
+    /// Hides the touch screen and opens the result dialog.
+    /// </summary>
+    void leaveTouchScreen() {
+        if (!advanceStep(StagingStep.Waiting, StagingStep.Dialog)) {
+            return;
+        }
+        AnimatorHelper.Get(TouchScreen.GetComponent<TouchScreen>().Anime).Play("Out");
+        TouchScreen.GetComponent<TouchScreen>().Collider.enabled = false;
+        dialogOpen();
+    }
+
+    /// <summary>
+    /// Plays the dialog's Out and only in its callback frees the sounds and changes screen. The
+    /// first button pressed decides the destination; presses during Out are ignored.
+    /// </summary>
+    void leaveDialog(bool toPartner_) {
+        if (!advanceStep(StagingStep.Dialog, StagingStep.Leaving)) {
+            return;
+        }
+        m_resultEvolutionDialog.Out(delegate(GameObject obj) {
+            seBgmRemove();
+            if (toPartner_) {
+                AppSceneMember.JumpEvolutionPartnerScreen(AppScene<AppSceneMemberStaging>.Instance.m_baseCardNum);
+            } else {
+                AppSceneMember.JumpEvolutionBaseScreen();
+            }
+        });
+    }
+
     /////////////////////////////////////////////////////
     /// @fn resultEvolution()
     /// @brief 進化した合成結果の確認ダイアログの設定
@@ -158,20 +225,13 @@
             UIDialog.Button.L_Ne_Po,
             cancel,
 			delegate(GameObject obj) {
-				// Each button first plays the dialog's Out and only in its callback frees the
-				// sounds and changes screen. The left button returns to the evolution base screen;
-				// the right one opens the partner screen for the same base card.
-				m_resultEvolutionDialog.Out(delegate(GameObject obj2) {
-                    seBgmRemove();
-                    AppSceneMember.JumpEvolutionBaseScreen();
-                });
+				// The left button returns to the evolution base screen; the right one opens the
+				// partner screen for the same base card.
+				leaveDialog(false);
 			},
             excute,
 			delegate(GameObject obj) {
-				m_resultEvolutionDialog.Out(delegate(GameObject obj2) {
-                    seBgmRemove();
-					AppSceneMember.JumpEvolutionPartnerScreen(AppScene<AppSceneMemberStaging>.Instance.m_baseCardNum);
-                });
+				leaveDialog(true);
 			},
             App.UI.Front,
             AppSceneMemberStaging.TagName
